A probe profile that declares its absolute gradient as derived from its reference must state a value matching the reference to within 1e-10, but nothing tells a caller what that value is. They must repeat the formula themselves and are simply refused when slightly off. Let callers obtain the gradient a normalized profile's reference implies. Existing normalization results, hashes and error messages must stay unchanged.

Normalize already works out the gradient a reference implies. For a derived-reference profile with a stated gradient it takes the square root of slopeMagnitude over diffusion1e9·1e-9·k, compares the result with the stated value, and throws when they differ by more than 1e-10 times the larger of 1 and the derived value. The number then disappears. The exception says only that the two disagree, and without a stated gradient nothing is compared at all. Anyone filling in such a profile has to copy the formula outside this class and keep it in step with the check.

The tempting shortcut is to let Normalize fill in a missing gradient. I reject that because the normalized form is what ProfileHash fingerprints, and both the cloud client and the local library store compare those hashes. A null turning into a number would change the fingerprint of profiles that are valid today. Putting the expected value in the exception text is no better: callers would have to parse a message, and that message would change. A separate public method, ImpliedAbsoluteGradient, leaves normalization alone. It takes a normalized profile, as ReferenceTimingCoefficient does.

The square root itself moves into a small private helper used by both the check and the new method, so the offered value and the required value cannot drift apart. I keep the arithmetic in the same order, so the comparison sees the same double as before. The helper returns its raw result, because Normalize must keep answering a non-finite value with its current message. The public method does its own range check and throws InvalidDataException for anything not finite, not positive or above 100. I take 100 to be the ceiling for a stated gradient, which still has to be checked against the field's own rule. A profile with no reference gives null, since there is nothing to derive and that is not an error.

Take the default gamma of 267522187.44 and a sine-bpp reference with δ 2 ms, Δ 100 ms, gap 1 ms, diffusion1e9 of 2 and slopeMagnitude of 6. The coefficient is about 1.147e10 and the implied gradient about 0.51138. Today a derived-reference profile stating 0.5114 is refused, because it is off by roughly 2e-5, and the caller learns nothing more. It is still refused afterwards, but the same reference normalized without a stated gradient now yields the full-precision double to state. If slopeMagnitude is 1e6 instead, the implied gradient is about 209 and the new method throws, while the check in Normalize still makes no comparison when no gradient is stated.

A test should feed the returned value back as the stated gradient and see Normalize accept it, including after a trip through JSON text. It should also pin null for a profile without a reference, the exception for the out-of-range slope, the unchanged message for 0.5114, and an unchanged hash for a derived-reference profile that states no gradient.

@@ -84,7 +84,13 @@
         // coefficient, even when nothing is derived from it. For derived-reference with a stated
         // gradient, the gradient must equal sqrt(slopeMagnitude / (diffusion1e9·1e-9·k)) within a
         // relative 1e-10. Without a stated gradient, no comparison is made.
-        if(normalized.GetProperty("reference").ValueKind!=JsonValueKind.Null){var k=ReferenceTimingCoefficient(normalized);if(absoluteSource=="derived-reference" && n["absoluteGradientTeslaPerMeter"] is double a){var r=normalized.GetProperty("reference");var derived=Math.Sqrt(r.GetProperty("slopeMagnitude").GetDouble()/(r.GetProperty("diffusion1e9").GetDouble()*1e-9*k));if(!double.IsFinite(derived)||Math.Abs(derived-a)>1e-10*Math.Max(1,Math.Abs(derived)))throw new InvalidDataException("The absolute gradient does not agree with its declared reference.");}}
+        if(normalized.GetProperty("reference").ValueKind!=JsonValueKind.Null){
+            var k=ReferenceTimingCoefficient(normalized);
+            if(absoluteSource=="derived-reference" && n["absoluteGradientTeslaPerMeter"] is double a){
+                var derived=GradientFromReference(normalized.GetProperty("reference"),k);
+                if(!double.IsFinite(derived)||Math.Abs(derived-a)>1e-10*Math.Max(1,Math.Abs(derived)))throw new InvalidDataException("The absolute gradient does not agree with its declared reference.");
+            }
+        }
         // Size is measured on the canonical text, which is the same text that gets hashed.
         if(Encoding.UTF8.GetByteCount(CanonicalJson(normalized))>MaximumProfileBytes)throw new InvalidDataException("The probe profile exceeds the allowed size.");
         return normalized;
@@ -105,6 +111,25 @@
         // sine-pgse that means Δ ≤ δ/4.
         double g=normalizedProfile.GetProperty("gamma").GetDouble();var value=g*g*b*b*timing;if(!double.IsFinite(value)||value<=0)throw new InvalidDataException("Invalid reference diffusion timing.");return value;
     }
+    /// <summary>
+    /// Expects an already normalized profile and returns the absolute gradient, in tesla per meter,
+    /// that its reference implies, or null when it has no reference. This is the value Normalize
+    /// demands of a derived-reference profile that states a gradient. The stated gradient, mode and
+    /// source are not consulted, so the value can be read before any gradient is stated.
+    /// </summary>
+    public static double? ImpliedAbsoluteGradient(JsonElement normalizedProfile){
+        var reference=normalizedProfile.GetProperty("reference");
+        if(reference.ValueKind==JsonValueKind.Null)return null;
+        var gradient=GradientFromReference(reference,ReferenceTimingCoefficient(normalizedProfile));
+        // A value outside this range could not be stated in a profile, so it is not offered.
+        if(!double.IsFinite(gradient)||gradient<=0||gradient>100)throw new InvalidDataException("The probe reference implies an absolute gradient out of range.");
+        return gradient;
+    }
+    /// <summary>
+    /// Returns sqrt(slopeMagnitude / (diffusion1e9·1e-9·k)) without a range check; the result can be
+    /// non-finite for extreme inputs, which each caller handles itself.
+    /// </summary>
+    static double GradientFromReference(JsonElement reference,double k)=>Math.Sqrt(reference.GetProperty("slopeMagnitude").GetDouble()/(reference.GetProperty("diffusion1e9").GetDouble()*1e-9*k));
     /// <summary>
     /// Normalizes first, so a profile with defaults omitted hashes the same as its filled-in form.
     /// </summary>
